The retrim tab view ends up in a different state depending on whether it receives its tab before or after it loads. If a view already on screen is given another tab, the playback bar keeps working on the previous one. If the tab arrives before the view is shown, the cells normally miss keyboard focus.

Either order should give the same result: the playback bar on the tab being shown, and keyboard focus on the cells, including each time the view loads. A view that is not loaded, or whose new context is not a tab, must not disturb the shared playback bar.

Two events set this view up, and each does only half of the work. The Loaded handler points the playback bar's shared view model at the tab and initializes it, but never touches focus. The DataContextChanged handler unloads the old tab, loads the new one and asks for focus on TabCells, but never touches the playback bar. Whether both halves take effect depends on which event comes last, and nothing in the view controls that order.

Take a view that is loaded with tab A and is then given tab B. At load, CurrentTabViewModel becomes A. On the swap, A is unloaded, B is hooked and loaded, and focus goes to the cells. CurrentTabViewModel is still A, a tab that this same handler has just told to unload. The user sees B's cells above a bar that still works on A, until Loaded happens to be raised again. With the new lines, the swap sets CurrentTabViewModel to B and calls Initialize again before focus moves.

Now take the other order: B is assigned while the view is being built and is not yet visible. The swap handler calls Keyboard.Focus(TabCells), but WPF refuses keyboard focus to an element that is not visible, so the request is normally lost without any error. Loaded follows, sets the bar to B correctly, and leaves focus wherever it was. Afterwards Loaded also requests focus, at a point where a visible view can take it.

The cause is the same both times, so I want one remedy and not two unrelated ones. The bar setup moves into a private method, PointPlaybackBarAt, which both handlers use, and Loaded gains the focus request that the swap handler already makes. I prefer this to copying the assignment and the Initialize call into the swap handler, because two copies of a pair that must stay together are how the handlers would drift apart again.

Setting CurrentTabViewModel alone on a swap would be a smaller step, but it would leave the shared model in a state that the present code never creates: a new tab without the Initialize call that follows it on load. WPF can raise Loaded more than once for the same element, for instance when tab content is taken out of the tree and put back, so the pair can already repeat with the same GetHashCode() value and true. Repeating it on a swap is therefore not a new kind of call. What Initialize does internally still has to be checked, in case it accumulates something per call.

The swap must not always write to the bar. Its view model is shared, so another view may be using it while this one is off screen. If this view's context changes in that period, repointing the bar would take it away from the tab the user is looking at. I therefore test IsLoaded on the swap path. Nothing is lost by skipping, because the next Loaded reads whatever DataContext is current and points the bar there.

A second condition covers what the new context is. When an element is being torn down, its context can turn into null or some placeholder object, possibly while IsLoaded is still true. Writing null to the shared model then could wipe out a tab that another view has just put there. So the swap only repoints the bar when e.NewValue is a TabViewModel. For any other value the bar keeps what it had, as it does today. Loaded keeps its existing rule: a context that is not a TabViewModel is passed on as null.

I test for TabViewModel and not RetrimTabViewModel because that is the type the Loaded handler already uses for the bar. The unload and load branches keep their narrower test, since they need members of the retrim type. In the swap handler the bar moves after the old tab's unload and the new tab's load have been started, which matches a first display, where the context change starts the load and Loaded sets the bar later. Focus stays last in that handler.

The hard cast on the bar's DataContext moves along unchanged, so Loaded still throws InvalidCastException for a context of another type. The swap path can now throw in the same way, but only in a view whose Loaded handler would already have failed on the same bar context. The bar's context is probably the same object for every tab, given that it is shared; if the markup binds it through the tab instead, the moment at which that binding updates during a swap needs checking.

The visible change beyond the bar is that every Loaded now puts focus on the cells, including when the user comes back to a view that was taken out of the tree. That fits what the view already does on context swaps, collection changes and cell clicks. A collection change that arrives before the view is visible can lose its queued request in the same way, and the focus on Loaded makes up for that as well, so the queued call itself needs only a remark in its comment. The file's opening description and the constructor also have to say that the two events share this work.

Nothing outside the class has to follow. The view keeps its name, its handlers and its public members, and the code in CellViewBase that looks for a RetrimTabView among its visual parents still finds the same type.

A test on an STA thread should cover both orders. With A loaded and then B assigned, it should expect CurrentTabViewModel to be B and Initialize to be called again with the view's hash code and true. With B assigned before showing, it should expect B on the bar and keyboard focus within the cells. Two more cases guard the limits: a swap on a view that is not loaded, and a swap to null on a loaded one, should both leave the shared model's tab untouched.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the retrim tab view. Each DataContext swap unhooks and unloads the old
- * RetrimTabViewModel, then hooks and loads the new one. On Loaded, it points the playback bar's
- * shared view model at the current tab. Cell collection changes, context swaps and cell clicks all
+ * RetrimTabViewModel, then hooks and loads the new one. The playback bar's shared view model is
+ * pointed at the current tab on Loaded, and again when a loaded view is given another tab, so the
+ * bar follows the view whichever event comes last. A swap leaves the shared view model alone while
+ * the view is not loaded, since another view may be using it, and also when the new context is not
+ * a tab. Loaded, cell collection changes, context swaps and clicks on a cell all
  * return keyboard focus to TabCells. A click is hit-tested to find the cell under it, and the
  * navigation manager selects that cell's index.
  */
@@ -39,6 +42,9 @@
         {
             InitializeComponent();
 
+            // These two events can arrive in either order, and the context can change again after
+            // the view has loaded. Both handlers therefore point the playback bar at the tab and
+            // move focus to the cells, so the last one to run leaves the view fully set up.
             DataContextChanged += RetrimTabView_DataContextChanged;
 
             Loaded += RetrimTabView_Loaded;
@@ -48,15 +54,12 @@
         {
             // May be null if the DataContext is not a TabViewModel; it is passed to the playback
             // bar as is.
-            var tabViewModel = DataContext as TabViewModel;
+            PointPlaybackBarAt(DataContext as TabViewModel);
 
-            // A hard cast, so a playback bar DataContext of another type throws
-            // InvalidCastException.
-            var sharedViewModel = (SyncPlaybackBarViewModelBase)InvestigationPlaybackBar.DataContext;
-            sharedViewModel.CurrentTabViewModel = tabViewModel;
-            // Passes this view's GetHashCode() value and true to the shared playback bar view
-            // model.
-            sharedViewModel.Initialize(GetHashCode(), true);
+            // A context that was set before the view became visible could not take keyboard focus
+            // at that time, because WPF refuses focus to elements that are not visible. Ask again
+            // now that the view is loaded.
+            Keyboard.Focus(TabCells);
         }
 
         private void RetrimTabView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -79,14 +82,26 @@
                 retrimViewModel2.LoadTabAsync().RunAsync();
             }
 
-            // Focus moves to the cells on every context change, whatever the old or new types are.
+            // Loaded is not raised again for a swap on a view that is already showing, so the
+            // playback bar has to be moved to the new tab here. Before the view is loaded the
+            // shared view model may belong to another view, and Loaded will pick up the current
+            // context anyway. A context that is not a tab, such as null during teardown, must not
+            // clear a tab that another view has set in the meantime.
+            if (IsLoaded && e.NewValue is TabViewModel newTabViewModel)
+            {
+                PointPlaybackBarAt(newTabViewModel);
+            }
+
+            // Focus is requested on every context change, whatever the old or new types are. The
+            // request is refused while the view is not visible; Loaded repeats it.
             Keyboard.Focus(TabCells);
         }
 
         public void CellViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Focus is queued through DispatcherWrapper on this view's Dispatcher, not set inside
-            // the collection-change notification.
+            // the collection-change notification. Cells that arrive before the view is visible can
+            // have this request refused; Loaded makes up for it.
             DispatcherWrapper.InvokeAsync(() => Keyboard.Focus(TabCells), Dispatcher);
         }
 
@@ -119,6 +134,27 @@
         }
 
         /// <summary>
+        /// Points the playback bar's shared view model at the given tab and initializes it for this
+        /// view. Used on Loaded and when a loaded view is given another tab.
+        /// </summary>
+        /// <param name="tabViewModel">
+        /// The tab the playback bar should work on. Null only on Loaded, when the DataContext is not
+        /// a TabViewModel.
+        /// </param>
+        private void PointPlaybackBarAt(TabViewModel tabViewModel)
+        {
+            // A hard cast, so a playback bar DataContext of another type throws
+            // InvalidCastException.
+            var sharedViewModel = (SyncPlaybackBarViewModelBase)InvestigationPlaybackBar.DataContext;
+            sharedViewModel.CurrentTabViewModel = tabViewModel;
+
+            // Passes this view's GetHashCode() value and true to the shared playback bar view
+            // model. The view stays the same across context swaps, so a repeated call passes the
+            // same values.
+            sharedViewModel.Initialize(GetHashCode(), true);
+        }
+
+        /// <summary>
         /// Null when the playback bar's DataContext is not a SyncPlaybackBarViewModelBase.
         /// </summary>
         public SyncPlaybackBarViewModelBase SyncPlaybackBarViewModel => InvestigationPlaybackBar.DataContext as SyncPlaybackBarViewModelBase;
